The jail rules for a turn are fixed in the code. The fine is 50, written in several places. A computer player pays its way out once it holds 70. A player must miss three rolls before the fine is forced. Tuning these for a house-rule game, or for balance, means changing literals scattered across both roll routines, and they can easily drift apart. The fine, the auto-pay money level and the number of failed jail rolls should each be settable per player in the inspector. The defaults must keep today's behaviour exactly.

Today the jail logic lives in two places. HumanJailRoutine handles the human's jail pop-up. DoRoutine handles computer players, and the human's normal roll. The numbers that define jail are literals in both. The fine, 50, appears in the forced payment of HumanJailRoutine and in two branches of DoRoutine: the voluntary payment and the forced payment after misses. The miss limit is a `sameThrowAmmount >= 3` test inside each routine's jail branch. The computer's decision to buy its way out is `player._Money >= 70`. Nothing ties these together, so changing the fine means finding every 50, and it is easy to leave one behind.

I want three public int fields on the component, so Unity shows them in the inspector. jailFine defaults to 50. jailAutoPayThreshold defaults to 70. maxJailAttempts defaults to 3. Existing prefabs and scenes have no stored value for new serialized fields, so they pick up these initialisers. Every existing player therefore behaves exactly as before until someone changes a value.

The consecutive-doubles limit also uses `>= 3`. I am leaving it out on purpose. It is a different rule, sending a player to jail rather than letting them out, and mixing it in would blur the meaning of the new fields. The shared counter sameThrowAmmount keeps its two roles. Its doc comment says it returns to 0 on reaching 3. That is no longer true for the jail case, so I am rewording it to "3 doubles outside jail, or maxJailAttempts misses inside it".

For the auto-pay test I compare `_Money` against `Mathf.Max(jailFine, jailAutoPayThreshold)`, not the threshold alone. If a designer sets the threshold below the fine, for example fine 50 and threshold 30, a computer holding 40 would otherwise choose to pay 50 it does not have. I do not know what TakeMoney does then; it probably just lets the balance go negative. Clamping here keeps the choice sensible without a separate validation method. For the defaults, Max(50, 70) is 70, identical to today's literal.

Here is an example with the defaults. A computer in jail holds 70. Both before and after, `70 >= 70` holds, so it pays 50, keeps 20, leaves jail and moves by the dice sum. Now set jailFine to 30 and jailAutoPayThreshold to 40, and the same computer holds 60. Under the current lines `60 >= 70` fails, so it waits for a double or its third miss. Under the new lines `60 >= Max(30, 40)` holds, so it pays 30, keeps 30, and moves.

The forced payment after misses becomes `sameThrowAmmount >= maxJailAttempts` followed by `TakeMoney(jailFine)`, in both HumanJailRoutine and DoRoutine. The human and computer paths can no longer disagree. Take maxJailAttempts set to 2 and a jailed human who rolls 2 and 5 twice. Today the second miss leaves sameThrowAmmount at 2, below 3, so the turn is passed through SetNextPlayerIfRoutinesFinished. With the new lines the second miss reaches the limit: the human pays jailFine, the bank is recorded through SetLatestPropertiesOwnerExecuted, and the token moves 7.

Values below 1 need no special handling. sameThrowAmmount has already been incremented to at least 1 when the test runs, so a limit of 0 or less simply forces payment on the first miss. That is a reasonable reading of "no free attempts".

Several comments and one log line state the literals, so they have to follow. The HumanJailRoutine summary talks about the third non-double and paying 50. The comment in its human branch says "fewer than three misses". The DoRoutine jail comment spells out 70, 50 and "a third miss". The Debug.Log says "pay $50". I am rewording the comments to name the fields and keep the defaults as examples. The log now builds its text from jailFine. With the default of 50 it prints exactly the same string as before, so anyone relying on that output sees no change.

Nothing callers depend on changes. HumanThrowDice still calls Intialize, DoRoutine and HumanJailRoutine with the same signatures. Player still calls Intialize with name, money and colour. No method is renamed, and sameThrowAmmount stays public with the same name. The new members are purely additive. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

A test should pin down the defaults first. A jailed computer with 70 pays 50 and ends at 20. One with 69 and a non-double stays in jail on the first two misses and pays 50 on the third. A jailed human pays 50 on the third miss and passes the turn on the first two. The test should then cover the new knobs. jailFine 30 with threshold 40 makes a computer with 60 pay 30. A threshold below the fine never triggers payment with less money than the fine. maxJailAttempts 2 forces payment on the second miss for both routines. A double in jail still frees a player below the auto-pay level without any charge and resets the counter to 0.

@@ -17,10 +17,25 @@
     public DiceScript diceScript;
     /// <summary>
     /// This counter is shared by both routines. Outside jail it counts consecutive doubles, and in
-    /// jail it counts non-double rolls. It returns to 0 on reaching 3, on a non-double outside
-    /// jail, or on leaving jail.
+    /// jail it counts non-double rolls. It returns to 0 on reaching 3 doubles outside jail or
+    /// maxJailAttempts misses inside it, on a non-double outside jail, or on leaving jail.
     /// </summary>
     public int sameThrowAmmount;
+    /// <summary>
+    /// Amount paid to leave jail, both when a computer player buys its way out and when the
+    /// failed-roll limit forces the payment.
+    /// </summary>
+    public int jailFine = 50;
+    /// <summary>
+    /// A computer player in jail pays jailFine before the dice are considered only while it holds
+    /// at least this much money. Values below jailFine are treated as jailFine.
+    /// </summary>
+    public int jailAutoPayThreshold = 70;
+    /// <summary>
+    /// Number of non-double rolls in jail after which jailFine is taken and the player leaves.
+    /// Values below 1 force the payment on the first miss.
+    /// </summary>
+    public int maxJailAttempts = 3;
     private Player player;
 
     public GameObject playerThrowDicePopUp;
@@ -145,9 +160,9 @@
 
     /// <summary>
     /// A double frees the player and moves them by the sum; for example, 3 and 3 moves 6 spaces. On
-    /// the third non-double in a row, the player pays 50, the bank is recorded through
-    /// SetLatestPropertiesOwnerExecuted, and the player leaves jail and moves. For example, 2 and 5
-    /// moves 7 spaces.
+    /// the maxJailAttempts-th non-double in a row (the third by default), the player pays jailFine
+    /// (50 by default), the bank is recorded through SetLatestPropertiesOwnerExecuted, and the
+    /// player leaves jail and moves. For example, 2 and 5 moves 7 spaces.
     /// </summary>
     public void HumanJailRoutine()
     {
@@ -163,9 +178,9 @@
         {
             sameThrowAmmount++;
 
-            if(sameThrowAmmount >= 3)
-            {
-                player.TakeMoney(50);
+            if(sameThrowAmmount >= maxJailAttempts)
+            {
+                player.TakeMoney(jailFine);
 
                 Manager1.Instance.SetLatestPropertiesOwnerExecuted(Manager1.Instance.bank);
 
@@ -179,7 +194,7 @@
             }
             else if(player == Manager1.Instance.players[0])
             {
-                // When fewer than three misses have been rolled, the human passes the turn here,
+                // When fewer than maxJailAttempts misses have been rolled, the human passes the turn here,
                 // while other players go through MoveOnJailGotDifferentDice.
                 Manager1.Instance.SetNextPlayerIfRoutinesFinished();
 
@@ -236,16 +251,17 @@
         {   
             player.isPlayerGotDoubleDice = false;
 
-            // In jail, a player holding at least 70 pays 50 before the dice are considered, so 70
-            // leaves 20. With less money, a double frees them, and a third miss forces the 50
-            // payment.
-            if(player._Money >= 70)
-            {
-                player.TakeMoney(50);
+            // In jail, a player holding at least jailAutoPayThreshold (70 by default, and never
+            // less than jailFine) pays jailFine (50 by default) before the dice are considered, so
+            // 70 leaves 20. With less money, a double frees them, and the maxJailAttempts-th miss
+            // forces the jailFine payment.
+            if(player._Money >= Mathf.Max(jailFine, jailAutoPayThreshold))
+            {
+                player.TakeMoney(jailFine);
                 
                 player.isOnJail = false;
 
-                Debug.Log(player._Name + " pay $50 to get out from jail");
+                Debug.Log(player._Name + " pay $" + jailFine + " to get out from jail");
 
                 sameThrowAmmount = 0;
 
@@ -269,9 +285,9 @@
                 // misses from 0.
                 sameThrowAmmount++;
 
-                if(sameThrowAmmount >= 3)
+                if(sameThrowAmmount >= maxJailAttempts)
                 {
-                    player.TakeMoney(50);
+                    player.TakeMoney(jailFine);
 
                     Manager1.Instance.SetLatestPropertiesOwnerExecuted(Manager1.Instance.bank);
 
